The reconnect loop in the sentinel client is hard to follow. The handling for a failed connection attempt sits inline, several try blocks deep. It switches endpoints, tracks the last error message and throttles repeated reports, all in the middle of the loop. The rule that errors are dropped once the client is shutting down is also written out twice: once for the connection's own errors and once for the loop's outer failure handler. Untangle this so the loop reads as connect, wait, clean up. No reported error, throttle timing, endpoint switch or rejection outcome should change.

ConnectionMaintainer nests three try blocks. The innermost one wraps connection.Connect and has two filtered catches. The catch for ClientRejectedException decides whether to stop reconnecting for good, so it is flow control and belongs in the loop. The general catch is pure bookkeeping. It calls FailHubCurrentEndpoint, compares the new message with LastConnectionErrorMessage, stores the new one, and invokes ContextException only if five minutes have passed since _lastConnectionErrorLogged or the message changed. That is about half a dozen statements of reporting policy sitting between connect and establish, and it hides the shape of the loop.

The second awkwardness is the shutdown gate. The outer catch in the maintainer checks _sentinelClientShuttingDownToken.IsCancellationRequested and then calls HandleContextException(ex, true). Connection_ContextException has exactly the same body: the same check, then the same call with silent set to true. The two must stay in step, because both exist so that errors caused by tearing things down at shutdown are not reported. Today nothing ties them together.

I will pull the failure bookkeeping into its own private method, RecordConnectionFailure, taking the exception. The catch body shrinks to that call followed by continue. The continue must stay in the catch because it controls the loop. The `when` filter also stays on the catch, so the shutdown check still happens before the method runs. For the gate, I will rename Connection_ContextException to ReportContextExceptionUnlessShuttingDown. The connection's ContextException event still subscribes to it, and the outer catch calls it instead of repeating the check. The method is private and only referenced in this class, so the rename is safe. Its signature does not change, so the event subscription compiles exactly as before.

I also considered routing the throttled report through HandleContextException, which would attach SentinelUniqueID and MachineID like other errors do. I am not doing that. It would change the Data that ContextException subscribers receive for connection failures, and this is meant to be a pure restructuring. The same goes for the catch around connection establishment, which invokes ContextException directly and closes _sentinelConnection. It stays as it is, because it is neither the throttle nor gated by shutdown. Folding it into the gate would start hiding establishment errors that occur during shutdown.

The order of statements must survive the move. FailHubCurrentEndpoint still runs first. messageChanged is computed before LastConnectionErrorMessage is overwritten, and _lastConnectionErrorLogged is updated only when a report is actually raised. The comparison stays a strict greater-than against TimeSpan.FromMinutes(5). Take the first failure with message "A". _lastConnectionErrorLogged was initialised five minutes before construction, and at least the 50 ms first delay has passed since then. The difference is therefore over five minutes and the error is reported, both today and after the change. A second failure with "A" 2.5 seconds later has messageChanged false and a difference of 2.5 seconds, so nothing is reported. A third failure with "B" is reported immediately because the message changed. An exception reaching the outer catch while the shutdown token is cancelled is dropped in both versions. With the token uncancelled it goes to HandleContextException with silent true in both.

One comment turns false with this move. The _lastConnectionErrorLogged field says the first error passes the throttle "in ConnectionMaintainer". That will now be RecordConnectionFailure, so I will correct it. The explanatory comments from the catch body move with the code: the endpoint note and the one-report-per-120-attempts note. The 120 figure still follows from one attempt every 2.5 seconds over five minutes, which the loop's delay comment still establishes. The renamed gate method gets one extra comment line saying it serves both the connection's own errors and the loop's failures, so it is clear why it is not connection-specific.

A test should pin down the throttle sequence above. With a fake endpoint that always fails with the same message, ContextException should fire once and then stay silent across further attempts. A different message should fire it again. A test of the gate should cancel via Close and confirm that a connection error raised afterwards never reaches ContextException. A rejection with MagHubIsShuttingDown should still end the maintainer without a restart, since that path is untouched.

Callers see no difference. No public member is renamed. No event fires more or less often, and exceptions, messages and ConnectionRejected arguments stay exactly as they are.

@@ -130,7 +130,7 @@
         private readonly CancellationTokenSource _sentinelClientShuttingDownToken = new CancellationTokenSource();
         /// <summary>
         /// Starts five minutes in the past so the very first connection error passes the throttle
-        /// in ConnectionMaintainer and is reported at once.
+        /// in RecordConnectionFailure and is reported at once.
         /// </summary>
         private DateTimeOffset _lastConnectionErrorLogged = DateTimeOffset.UtcNow - TimeSpan.FromMinutes(5);
         private BufferBlockInjector _bufferBlockInjector = new BufferBlockInjector();
@@ -295,7 +295,7 @@
                                                                                this._versionString,
                                                                                this._platform,
                                                                                this._sentinelClientShuttingDownToken.Token);
-                        connection.ContextException += Connection_ContextException;
+                        connection.ContextException += ReportContextExceptionUnlessShuttingDown;
                         connection.Closed += (s) => connectionClosedTcs.TrySetResult(null);
                         try
                         {
@@ -329,21 +329,7 @@
                         }
                         catch (Exception ex) when (!_sentinelClientShuttingDownToken.IsCancellationRequested)
                         {
-                            // Moves the base class off the endpoint that just failed before the
-                            // next attempt.
-                            FailHubCurrentEndpoint();
-
-                            bool messageChanged = (this.LastConnectionErrorMessage != ex.Message);
-                            this.LastConnectionErrorMessage = ex.Message;
-                            // Throttles repeated identical errors. At one attempt every 2.5
-                            // seconds, a failure that keeps the same message is reported about
-                            // once per 120 attempts (five minutes). A new message is reported
-                            // immediately.
-                            if ((DateTimeOffset.UtcNow - _lastConnectionErrorLogged) > TimeSpan.FromMinutes(5) || messageChanged)
-                            {
-                                this.ContextException?.Invoke(ex, true);
-                                _lastConnectionErrorLogged = DateTimeOffset.UtcNow;
-                            }
+                            RecordConnectionFailure(ex);
                             continue;
                         }
 
@@ -378,10 +364,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!_sentinelClientShuttingDownToken.IsCancellationRequested)
-                    {
-                        HandleContextException(ex, true);
-                    }
+                    ReportContextExceptionUnlessShuttingDown(ex);
                 }
                 finally
                 {
@@ -397,6 +380,29 @@
                     // does not start by processing them.
                     _messageInbox.TryReceiveAll(out var _);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed connection attempt and reports it through ContextException, throttling
+        /// repeats of the same message.
+        /// </summary>
+        private void RecordConnectionFailure(Exception ex)
+        {
+            // Moves the base class off the endpoint that just failed before the
+            // next attempt.
+            FailHubCurrentEndpoint();
+
+            bool messageChanged = (this.LastConnectionErrorMessage != ex.Message);
+            this.LastConnectionErrorMessage = ex.Message;
+            // Throttles repeated identical errors. At one attempt every 2.5
+            // seconds, a failure that keeps the same message is reported about
+            // once per 120 attempts (five minutes). A new message is reported
+            // immediately.
+            if ((DateTimeOffset.UtcNow - _lastConnectionErrorLogged) > TimeSpan.FromMinutes(5) || messageChanged)
+            {
+                this.ContextException?.Invoke(ex, true);
+                _lastConnectionErrorLogged = DateTimeOffset.UtcNow;
             }
         }
 
@@ -508,9 +514,10 @@
             }
         }
 
-        private void Connection_ContextException(Exception ex)
+        private void ReportContextExceptionUnlessShuttingDown(Exception ex)
         {
             // Errors raised while the client is shutting down are dropped rather than reported.
+            // Used both for a connection's own errors and for failures in the maintainer loop.
             if (!_sentinelClientShuttingDownToken.IsCancellationRequested)
             {
                 HandleContextException(ex, true);
